The unload path and the registration path each spell out the same lock choreography by hand: a flag, two calls to prepare constrained regions, a guarded enter and a guarded exit in the finally. The unload path also walks the stack with a hand-written enumerator loop and manual dispose. The copies make the class harder to read and easy to let drift apart. The lock handling should be written once and shared, and the handler walk should read as a plain loop. Handler order, the skip-on-exception behaviour and the locking guarantees must stay exactly as they are.

The class keeps a stack of EventHandler cleanup callbacks behind one static object, @lock. AddHandler pushes under that lock, and SingletonDomainUnload enumerates and invokes under it. Both methods open the same way: declare lockTaken as false, call RuntimeHelpers.PrepareConstrainedRegions, enter a try, call PrepareConstrainedRegions a second time, then Monitor.Enter(@lock, ref lockTaken). Both close with the same finally, which checks lockTaken and calls Monitor.Exit(@lock). That is eight or so lines copied verbatim. The only difference between the two methods is the work done while the lock is held.

The second PrepareConstrainedRegions call inside each try does nothing useful. That call only marks a region when it directly precedes a try block, and here it is followed by Monitor.Enter. The outer call, the one right before the try, is the one that matters, and it has to stay at each call site. It cannot move into a helper, because it must stand directly in front of the try it prepares.

So I'll factor out the two halves of the pattern rather than the whole thing. EnterLock(ref bool lockTaken) wraps Monitor.Enter(@lock, ref lockTaken). ExitLock(bool lockTaken) holds the conditional Monitor.Exit. The calling methods keep their own try/finally. They call EnterLock first thing inside the try and ExitLock as the whole of the finally.

The ref-flag pattern keeps its guarantee this way. Monitor.Enter sets lockTaken through the reference passed down from the caller. If anything interrupts after the lock is acquired, the caller's finally sees true and releases it. If Enter never acquires it, the flag stays false and nothing is released.

I considered a single helper that takes the protected work as a delegate and runs it under the lock. The file already cares about delegate preparation and constrained regions, though: it calls PrepareDelegate and marks the unload method PrePrepareMethod. Routing the unload work through an extra delegate would add a call the runtime has to prepare and make the reliability story harder to follow. Two small static helpers keep every call site's structure visible and add nothing on the unload path except plain method calls.

ExitLock runs inside a finally that belongs to a constrained region. It should carry a ReliabilityContract with Consistency.WillNotCorruptState and Cer.Success, so that region preparation treats it as reliable and prepares it eagerly, the way it already treats Monitor.Exit. System.Runtime.ConstrainedExecution is already imported for PrePrepareMethod, so no new using is needed. Both helpers get SecuritySafeCritical to match the annotations on the members around them.

The enumeration in SingletonDomainUnload is the second duplication. It re-implements by hand what a foreach over a non-generic IEnumerable already produces. It calls GetEnumerator, loops on MoveNext, casts Current to EventHandler, and in a finally disposes the enumerator if it happens to be IDisposable. A foreach over this with an EventHandler loop variable compiles to the same sequence, including the conditional dispose. Switching to it removes the separate IEnumerator local and the nested try/finally. The existing comment about ordering stays with the loop and remains true. Stack enumeration still yields the most recent push first, and an exception from one handler still leaves the loop and skips the rest.

Here is one example. A registers, then B registers, and then the domain unloads. Under the present lines the stack enumerator yields B then A, so B runs and then A, and the lock is released afterwards. Under the new lines the foreach over the same stack yields B then A, the handlers run in the same order, and ExitLock releases the lock because lockTaken is true. Now take the same two registrations but with B throwing. The present code leaves the while loop, disposes nothing (the stack enumerator is probably not IDisposable), exits the lock in the outer finally and lets the exception propagate, so A never runs. The new code leaves the foreach, its generated finally does the same dispose check, ExitLock releases the lock, the exception propagates, and A still never runs.

Nothing a caller sees changes. AddHandler keeps its name and signature. It still prepares the delegate and pushes it under the lock. The constructor's subscription to DomainUnload and ProcessExit is untouched, so the callback still runs once per event. The new helpers are private. The using for System.Collections remains necessary because the class derives from Stack.

A test should pin down the observable contract. Register two handlers that append to a shared list, raise the callback directly, and expect the later registration first. Make the first-invoked handler throw, and check that the other is skipped and that a subsequent AddHandler from another thread does not block, which proves the lock was released. A registration made concurrently with a running unload should still wait until the walk finishes.

@@ -19,6 +19,22 @@
 {
     private static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
+    // Takes the shared lock. Call it first thing inside a try whose finally calls ExitLock, so that
+    // lockTaken tells the finally whether the lock is actually held.
+    [SecuritySafeCritical]
+    private static void EnterLock(ref bool lockTaken)
+    {
+        Monitor.Enter(@lock, ref lockTaken);
+    }
+    [SecuritySafeCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    private static void ExitLock(bool lockTaken)
+    {
+        if (lockTaken)
+        {
+            Monitor.Exit(@lock);
+        }
+    }
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -26,8 +42,7 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter(@lock, ref lockTaken);
+            EnterLock(ref lockTaken);
             // Prepares the delegate in advance so it can be invoked inside a constrained execution
             // region at unload.
             RuntimeHelpers.PrepareDelegate(handler);
@@ -35,10 +50,7 @@
         }
         finally
         {
-            if (lockTaken)
-            {
-                Monitor.Exit(@lock);
-            }
+            ExitLock(lockTaken);
         }
     }
     [SecurityCritical]
@@ -60,37 +72,20 @@
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
         bool lockTaken = false;
-        IEnumerator enumerator;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter(@lock, ref lockTaken);
-            enumerator = GetEnumerator();
-            try
+            EnterLock(ref lockTaken);
+            // Stack enumeration yields the most recent push first, so handlers run in reverse
+            // order of registration; an exception from one handler skips the rest.
+            foreach (EventHandler handler in this)
             {
-                // Stack enumeration yields the most recent push first, so handlers run in reverse
-                // order of registration; an exception from one handler skips the rest.
-                while (enumerator.MoveNext())
-                {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = (enumerator as IDisposable);
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                handler.Invoke(source, arguments);
             }
         }
         finally
         {
-            if (lockTaken)
-            {
-                Monitor.Exit(@lock);
-            }
+            ExitLock(lockTaken);
         }
     }
 }
